The countdown on a challenge row is only right while a monthly challenge is running and ends within a hundred days. After the end it counts into negative values, and longer waits overflow the two day digits. A row switched to a practice challenge, or left without a monthly one, keeps the old digits. An unreadable end time stops the row from rendering at all. We want the countdown to rest at zero, top out at 99 days 23:59:59, and hide its digits when there is nothing to count down to. An unreadable end time should cost only the countdown, with a warning logged.

The row has one countdown, but it can be in several situations: a running monthly challenge, one that is over, one whose end is very far off, a practice challenge, and no challenge at all. The present code treats only the first of these properly. RefreshTime subtracts DateTime.UtcNow from endTime and hands the Days, Hours, Minutes and Seconds parts straight to Digits.SetTwoDigitNumber, and its only check is whether monthlyChallenge is null.

The ended case is the one every monthly challenge eventually reaches. Suppose endTime lies 1 day 2:03:04 in the past. The span is negative, so its parts are -1, -2, -3 and -4, and those are the numbers passed for days, hours, minutes and seconds. Nothing stops the tick at the end, so the values keep moving further from zero. What Digits does with a negative number still has to be checked, but nothing it draws from one can be a sensible countdown.

The far end of the range has the same flaw. With 120 days 5:06:07 left, the present lines pass 120 for the days, and there are only two images for that number. The existing comment in RefreshTime even says that days above 99 and negative spans go through unchanged, so the limitation is known and simply not dealt with.

The practice case is subtler. The practice branch of Refresh fills in the texts and the badge but touches neither monthlyChallenge nor endTime. A row that showed a monthly challenge first therefore still passes the null check in RefreshTime, and goes on ticking towards the end of a challenge it no longer shows. A row that was only ever given a practice challenge returns early instead, and its digit images keep whatever they start with. I know the challenges table uses this one component both with an index and with a practice challenge, so both kinds matter in practice.

Two more paths leave the digits wrong. When GetChallenge returns null, Refresh leaves at once and the last digits stay frozen on the row. And when SetChallengeIndex is called while challenges are unavailable, Refresh is not run, so the end time of the previous index stays in force until an update arrives.

Finally, DateTime.Parse runs before the title, description, button and badge are set. If the string is null or not a date it throws, and the whole row fails to render because of one field that only the countdown needs. I want the failure confined to the countdown.

All of these come down to the same gap: the row has no way to say that there is no end to count towards. A plain DateTime always holds some value, and monthlyChallenge being non-null is a poor substitute, since it survives a switch to practice. So I make endTime nullable and let null carry that meaning. Refresh clears it before choosing a branch, and only the monthly path sets it again, so each way out of Refresh leaves a truthful value without its own cleanup. SetChallengeIndex clears it as well, for the case where Refresh has to wait.

I considered clearing monthlyChallenge in the practice branch instead, which would make the existing null check work for that case. I prefer not to. That field is probably also what the button handlers act on, and changing it for the sake of the digits could alter what a press does. It would also do nothing for an unreadable end time, where there is a challenge but no countdown.

Refresh itself becomes a short choice between two helpers, one for each kind of challenge, followed by one call to RefreshTime when all the images are there. The split earns its place because of the early return for a missing challenge. Today that return skips the countdown step, and inside a helper it only ends the helper, so Refresh still goes on to hide the digits. The texts, the badge calls and the null check on ButtonText in the monthly case stay as they are, in the same order.

RefreshTime then decides visibility first and values second. It enables or disables the eight images according to whether endTime has a value, and returns if it has none. Because the tick calls the same method, a row whose challenges have not loaded hides its digits on its first tick too. I toggle the Image components rather than their game objects, so layout and child objects are left alone. Doing it before the digits are set also means that if Digits happens to hide an image itself, it still has the last word. Separate labels or separators next to the digits are not among these fields, so they stay visible; whether the prefabs have any still has to be checked.

The limits go into one small function that returns the time left, held between zero and 99 days 23:59:59. The ended example above now gives 0, 0, 0 and 0, and keeps doing so. The 120-day example gives 99, 23, 59 and 59 until the real span drops to that limit, after which it counts normally. I cap the whole span rather than only the day number, because 99 days with the real hours beside it would appear to run down a day and then jump back up. An ordinary span such as 1 day 3:04:05 still gives 1, 3, 4 and 5.

For the end time I use DateTime.TryParse with the same null provider and the same two styles, so every string that is accepted today yields the same UTC value. A failure returns null and logs a warning that quotes the challenge title and the offending text. Without that, replacing an exception with a hidden countdown would bury bad data. The warning repeats on each refresh while the data stays bad, but not on each tick, since the tick never parses. A caller that used to see the exception from Refresh or SetChallengeIndex now gets a rendered row without digits.

Rows that lack some of the eight images behave as before as far as the countdown goes, because RefreshTime is still reached from Refresh only when CountdownImagesAvailable says yes. That matters for SetCountdownVisible, which uses all eight without checking. I also leave the button caption alone for an ended challenge, since looking at the progress of a finished month is reasonable, and the zeros already show that it is over.

Tests should pin down the states rather than exact digits, which depend on the clock. An end in the past should pass zero for all four units, and one 120 days ahead should pass 99, 23, 59 and 59. Moving a row from a monthly challenge to a practice one should disable the eight images, and moving it back should enable them. An index with no challenge should also leave them disabled. With an end time such as "soon", the title, description and badge should still appear, the images should be disabled, and a warning should be logged.

@@ -3,7 +3,8 @@
  * looked up by index from the challenge service. A practice challenge, when set, takes priority
  * over the index. While enabled, the row re-renders on the service's update and active-selection
  * events. A countdown to the monthly challenge's end ticks about once a second, and only when all
- * eight digit images are assigned. The button either starts the practice challenge or marks the
+ * eight digit images are assigned. It rests at zero after the end, and its digits are hidden while
+ * the row has no end to count down to. The button either starts the practice challenge or marks the
  * monthly one active and opens its progress view.
  */
 using UnityEngine;
@@ -31,12 +32,20 @@
 		public Image SecondsTensImage;
 
 		/// <summary>
+		/// The most that two digits per unit can show.
+		/// </summary>
+		static readonly TimeSpan LongestCountdown = new TimeSpan (99, 23, 59, 59);
+
+		/// <summary>
 		/// Created on the first enable that has all countdown images, then run again on each later
 		/// enable.
 		/// </summary>
 		Motion refreshTime;
 		MonthlyChallenge monthlyChallenge;
-		DateTime endTime;
+		/// <summary>
+		/// UTC end of the monthly challenge, or null while there is nothing to count down to.
+		/// </summary>
+		DateTime? endTime;
 		PracticeChallenge practiceChallenge;
 
 		bool CountdownImagesAvailable ()
@@ -47,11 +56,28 @@
 				SecondsUnitsImage != null && SecondsTensImage != null;
 		}
 
+		/// <summary>
+		/// Needs all eight images, so check CountdownImagesAvailable first.
+		/// </summary>
+		void SetCountdownVisible (bool visible)
+		{
+				DaysUnitsImage.enabled = visible;
+				DaysTensImage.enabled = visible;
+				HoursUnitsImage.enabled = visible;
+				HoursTensImage.enabled = visible;
+				MinutesUnitsImage.enabled = visible;
+				MinutesTensImage.enabled = visible;
+				SecondsUnitsImage.enabled = visible;
+				SecondsTensImage.enabled = visible;
+		}
+
 		public void SetChallengeIndex (int index)
 		{
 				ChallengeIndex = index;
 				// Clears any practice challenge so Refresh takes the monthly branch.
 				practiceChallenge = null;
+				// The known end belongs to the previous index.
+				endTime = null;
 				// If challenges are not loaded yet, the OnChallengesUpdated subscription made in
 				// OnEnable renders the row once they arrive.
 				if (ManualSingleton<ChallengeService>.Instance.ChallengesAvailable)
@@ -95,37 +121,64 @@
 		{
 				// The row is made active even when the monthly lookup below returns null.
 				gameObject.SetActive (true);
-				if (practiceChallenge != null) {
-						TitleText.text = practiceChallenge.title;
-						DesciptionText.text = practiceChallenge.description;
-						ButtonText.text = Language.Get ("BUTTON_PLAY");
-						ChallengeBadge.Show (practiceChallenge);
-				} else {
-						monthlyChallenge = ManualSingleton<ChallengeService>.Instance.GetChallenge (ChallengeIndex);
-						if (monthlyChallenge == null)
-								return;
-						// The end time string is parsed on every refresh, so a malformed value
-						// throws here. It is UTC and kept as UTC.
-						endTime = DateTime.Parse (monthlyChallenge.endTime, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
-						TitleText.text = monthlyChallenge.title;
-						DesciptionText.text = monthlyChallenge.description;
-						if (ButtonText != null)
-								ButtonText.text = Language.Get ("BUTTON_VIEW");
-						ChallengeBadge.Show (monthlyChallenge);
-						if (CountdownImagesAvailable ())
-								RefreshTime ();
-				}
-		}
-
-		void RefreshTime ()
-		{
-				// There is nothing to count down until Refresh has loaded a monthly challenge.
+				// Only a monthly challenge with a readable end time sets this again.
+				endTime = null;
+				if (practiceChallenge != null)
+						ShowPracticeChallenge ();
+				else
+						ShowMonthlyChallenge ();
+				// Also reached without a countdown, so that leftover digits get hidden.
+				if (CountdownImagesAvailable ())
+						RefreshTime ();
+		}
+
+		void ShowPracticeChallenge ()
+		{
+				TitleText.text = practiceChallenge.title;
+				DesciptionText.text = practiceChallenge.description;
+				ButtonText.text = Language.Get ("BUTTON_PLAY");
+				ChallengeBadge.Show (practiceChallenge);
+		}
+
+		void ShowMonthlyChallenge ()
+		{
+				monthlyChallenge = ManualSingleton<ChallengeService>.Instance.GetChallenge (ChallengeIndex);
 				if (monthlyChallenge == null)
 						return;
+				endTime = ParseEndTime (monthlyChallenge);
+				TitleText.text = monthlyChallenge.title;
+				DesciptionText.text = monthlyChallenge.description;
+				if (ButtonText != null)
+						ButtonText.text = Language.Get ("BUTTON_VIEW");
+				ChallengeBadge.Show (monthlyChallenge);
+		}
+
+		DateTime? ParseEndTime (MonthlyChallenge challenge)
+		{
+				// The end time string is UTC and kept as UTC.
+				DateTime parsed;
+				if (DateTime.TryParse (challenge.endTime, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+						return parsed;
+				Debug.LogWarning ("No countdown for challenge '" + challenge.title + "', unreadable end time '" + challenge.endTime + "'");
+				return null;
+		}
+
+		TimeSpan CountdownTimeLeft (DateTime end)
+		{
+				TimeSpan timeLeft = end - DateTime.UtcNow;
+				if (timeLeft < TimeSpan.Zero)
+						return TimeSpan.Zero;
+				return timeLeft > LongestCountdown ? LongestCountdown : timeLeft;
+		}
+
+		void RefreshTime ()
+		{
+				SetCountdownVisible (endTime.HasValue);
+				if (!endTime.HasValue)
+						return;
 				// The digits come from the whole-unit parts of the span, e.g. 1 day 3:04:05 left
-				// gives 1, 3, 4 and 5; days above 99 or a negative span after the end reach Digits
-				// unchanged.
-				TimeSpan timeLeft = endTime - DateTime.UtcNow;
+				// gives 1, 3, 4 and 5.
+				TimeSpan timeLeft = CountdownTimeLeft (endTime.Value);
 				Digits.SetTwoDigitNumber (DaysUnitsImage, DaysTensImage, timeLeft.Days);
 				Digits.SetTwoDigitNumber (HoursUnitsImage, HoursTensImage, timeLeft.Hours);
 				Digits.SetTwoDigitNumber (MinutesUnitsImage, MinutesTensImage, timeLeft.Minutes);
